When the selected year or term is not current and has no dates to show, the filter button ends in an empty pair of brackets, as in "Filtered for non-current term ()". That looks broken and tells the user nothing. In that case the text should simply say that the list is filtered for a non-current year or term, without brackets. Schedules that do have dates should read exactly as they do now.

For a selected schedule that is not current, SetButtonTextImpl builds the message in one interpolated string: the word "year" or "term", then a space, an opening bracket, whatever Dates yields, and a closing bracket. The brackets are fixed parts of the string, so they appear whether or not there is anything to put between them. Interpolation turns a null into nothing, so a missing value does not fail. It quietly produces a message with a hole in it, and that message is what the user reads on the button.

I want the brackets to depend on the dates being there. Hiding the button when the dates are blank would be wrong, because the list is still filtered by a non-current schedule and that is the fact the user most needs to see. Putting a phrase such as "no dates" in the brackets would add wording that nobody needs. The sentence is complete without the bracketed part, so dropping that part is the smallest honest answer. The expression is already crowded with the choice between year and term, and a second condition inside it would be hard to read, so I move the wording into a small private method, GetNonCurrentText, and have the branch call it.

Take a non-current term whose Dates is an empty string. Today the text is "Filtered for non-current term ()"; afterwards it is "Filtered for non-current term". A non-current AcademicYear whose Dates is two spaces gives "Filtered for non-current year (  )" today and will give "Filtered for non-current year". With Dates reading "1 Sep - 20 Dec", a term gives "Filtered for non-current term (1 Sep - 20 Dec)" both before and after.

Whitespace counts as blank, since brackets around spaces look just as broken as empty ones. I do not trim a value that has real content, so any text shown today with dates keeps every character. Dates is probably a string, but I have not confirmed its declaration, so I format it through interpolation, as the present line does, and test the result. That also covers null, and Dates is still read only once for each message. The new method always returns a non-null text, so this branch goes on supplying something for the button to show. The condition on IsCurrent and the neighbouring branch for a current year with terms are untouched.

The comment above the present line describes the brackets as always there, so it has to change along with the behaviour, and the remark that anything other than an AcademicYear is called a term moves to where that choice is made. A test should pin down the null, empty and whitespace cases for both a year and a term, each expecting no brackets at all, plus one case with real dates that checks the full message character by character.

@@ -41,9 +41,8 @@
             {
                 if (!this.SelectedItem.IsCurrent)
                 {
-                    // A non-current term gives "Filtered for non-current term (" followed by its
-                    // Dates and ")"; anything that is not an AcademicYear is called a term.
-                    text = $"Filtered for non-current {(this.SelectedItem is Data.AcademicYear ? "year" : "term")} ({this.SelectedItem.Dates})";
+                    // Always worth showing, even when the schedule has no dates to add.
+                    text = this.GetNonCurrentText();
                 }
                 else if (this.SelectedItem is Data.AcademicYear academicYear && academicYear.Terms.Any())
                 {
@@ -70,5 +69,24 @@
                 this.Text = text;
             }
         }
+
+        // Describes a selected schedule that is not current, for example "Filtered for non-current
+        // term (" followed by its Dates and ")". Expects SelectedItem to be set.
+        private string GetNonCurrentText()
+        {
+            // Anything that is not an AcademicYear is called a term.
+            string kind = this.SelectedItem is Data.AcademicYear ? "year" : "term";
+            string text = $"Filtered for non-current {kind}";
+
+            // Without any dates the brackets would be left empty, so they are dropped as well.
+            string dates = $"{this.SelectedItem.Dates}";
+
+            if (string.IsNullOrWhiteSpace(dates))
+            {
+                return text;
+            }
+
+            return $"{text} ({dates})";
+        }
     }
 }
